When the settings file cannot be read or written, the errors give no clue about which file is involved or what to do. A corrupt Config.xml surfaces only as a bare XML position error, and access or disk problems come through as the framework's generic message. Worse, calling Save before anything has touched the settings truncates an existing Config.xml before reading it back, so that first save fails and leaves the user's settings wiped. Failures should name the settings file and the operation, keep the original cause, and a save must never destroy the settings it is about to write.

Load only reads Config.xml when File.Exists says it is there. It creates the XmlSerializer, opens the file with FileMode.Open and deserializes inside a try whose only companion is a finally that closes the stream. Whatever goes wrong escapes unchanged. For a damaged file that is the serializer's InvalidOperationException, whose message is something like "There is an error in XML document (1, 1)." It does not say which document, and the real reason sits in an inner exception. Sharing violations, denied access or a vanished directory come through as the raw IOException or UnauthorizedAccessException. Whoever ends up showing that text to the user cannot tell that the problem is the application's own settings file, or that deleting it would restore the defaults.

Save has the same lack of context, plus an ordering problem. Inside the try it opens configPath with FileMode.Create, which truncates an existing file at once. Only then does it pass ApplicationConfig.Instance to Serialize. If nothing has touched Instance yet, the getter calls Load. Load sees that the file exists, now empty, and opens it again with FileMode.Open while Save still holds it for writing. A FileStream opened with only a path and a mode holds read-write access and shares only reading, so that second open fails with an IOException. Even if it succeeded, an empty file would not deserialize. Either way the exception leaves Save, the finally closes the truncated stream, and the user's settings are gone. The header comment promises the opposite, that calling Save first loads or creates the instance.

The ordering fix is simple. Save resolves Instance into a local before it opens anything and serializes that local. If Config.xml exists and is valid, Load reads it undisturbed. If it is absent, the constructor defaults are used. If it is corrupt, Load throws before the file has been touched, so the damaged content stays on disk for inspection. This is a real behaviour change, and it is one the header comment already claims, so the comment only needs to describe it accurately.

For the messages I considered a dedicated exception type for configuration failures. It would change which type callers see, and any code that catches InvalidOperationException or IOException around these calls would silently stop matching. So I keep the types: InvalidOperationException stays InvalidOperationException, IOException stays IOException, and UnauthorizedAccessException stays UnauthorizedAccessException. Each is rethrown with a message that names the full path held in configPath and says whether it was being read or written, and the original exception goes in as the inner exception so nothing is lost. The one narrowing is that subclasses of IOException, such as FileNotFoundException in a race where the file disappears between File.Exists and the open, or DirectoryNotFoundException when the storage directory is missing on Save, come back as plain IOException. The program probably does not catch those subclasses around the settings, but I state it in the header comment so nobody is surprised.

Falling back to defaults when the file is corrupt is the other option the code invites, since the Instance getter already falls back when Load returns null. I reject it. The header comment states deliberately that a file which exists but cannot be deserialized makes Load throw. A later Save would then overwrite the user's file with defaults without a word. A clear message that tells the user to correct or delete the file keeps that decision with the user.

In Load, the XmlSerializer constructor currently sits inside the try. If I add a catch for InvalidOperationException there, a failure to build the serializer for the type would be reported as "the file does not contain valid settings", which would be wrong. So the serializer is created before the try, where any such failure propagates as it does today. The catch then only covers opening and deserializing. In Save I wrap only IOException and UnauthorizedAccessException. Serialization of this flat set of properties is not realistically going to fail, and an InvalidOperationException from the serializer there would be a programming error that should keep its own message.

Catches come before the finally, and the finally still closes the stream, so a rethrown exception never leaks a handle. The format strings take configPath and, for the IO cases, the inner message, because that message often carries the specific reason, such as a sharing violation or a missing directory. A message box that shows only the outer text then still carries it. The code needs System for InvalidOperationException and UnauthorizedAccessException, which the file does not import yet.

Take a Config.xml that contains the word "garbage". Today Instance throws InvalidOperationException with "There is an error in XML document (1, 1)." After the change it throws InvalidOperationException with "The settings file '<StoragePath>\Config.xml' does not contain valid application settings. Correct or delete the file to start with the default settings.", and the serializer's exception is the inner one. Because Load throws, instance stays null, so the next access to Instance tries to load again. If the user has fixed or deleted the file by then, the settings come back without a restart. I note that in the getter's comment.

Now take a valid Config.xml with ComPort COM3 and a first call to Save before anything has read the settings. Today the file is truncated to zero bytes, Load's second open fails with an IOException that names no operation, and COM3 is lost. After the change Instance loads COM3 first, the file is then rewritten with the same content, and Save completes. With a corrupt file in the same situation, Save now throws the read-side InvalidOperationException and leaves the file untouched rather than emptying it.

Tests should cover three things. First, a garbage Config.xml makes Instance throw InvalidOperationException whose message contains the full config path and whose InnerException is set. Second, after such a failure, deleting the file lets the next Instance access return defaults. Third, calling Save first on a valid file keeps the stored ComPort instead of throwing. A write-side test can hold Config.xml open without write sharing and assert that Save throws IOException with the path in its message and the sharing error as the inner exception. The existing tests that only set properties on Instance do not touch these paths.

The callers in MainForm, ReportWriter, CommandManager and PreferencesForm read and write properties and call Save exactly as before. None of the public members change signature, the stored XML format is unchanged, and the constructor defaults stay as they are.

@@ -2,11 +2,14 @@
  * Keeps application-wide settings (serial port name and several on/off flags) in one lazily
  * created instance that is stored as XML in Config.xml under ProjectManager.StoragePath. The
  * Instance getter tries Load first and falls back to the constructor defaults only when Load
- * returns null, which happens when the file does not exist. Save serializes whatever Instance
- * returns, so calling it before any other access loads or creates the instance first. A file that
- * exists but cannot be deserialized makes Load throw rather than fall back, because its finally
- * block only closes the stream.
+ * returns null, which happens when the file does not exist. Save resolves Instance before it
+ * opens Config.xml for writing, so calling it before any other access loads the existing file (or
+ * creates the defaults) without truncating it first. A file that exists but cannot be read still
+ * makes Load throw rather than fall back. Load and Save rethrow such failures with the same
+ * exception type (IOException subclasses come back as IOException) and a message that names the
+ * full path of Config.xml and the operation, keeping the original exception as the inner one.
  */
+using System;
 using System.IO;
 using System.Xml.Serialization;
 using RE434Manager.Logic.ProjectManagement;
@@ -55,7 +58,7 @@
                 {
                     instance = Load();
                     // Load gives null only when Config.xml is absent, so the defaults are used
-                    // then.
+                    // then. If Load throws, instance stays null and the next access tries again.
                     if (instance == null)
                     {
                         instance = new ApplicationConfig();
@@ -71,11 +74,27 @@
             ApplicationConfig result = null;
             if (File.Exists(configPath))
             {
+                XmlSerializer serializer = new XmlSerializer(typeof(ApplicationConfig));
                 try
                 {
-                    XmlSerializer serializer = new XmlSerializer(typeof(ApplicationConfig));
                     fileStream = new FileStream(configPath, FileMode.Open);
                     result = (ApplicationConfig)serializer.Deserialize(fileStream);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The settings file '{0}' does not contain valid application settings. " +
+                        "Correct or delete the file to start with the default settings.", configPath), ex);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException(string.Format(
+                        "The settings file '{0}' could not be opened for reading: {1}", configPath, ex.Message), ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new UnauthorizedAccessException(string.Format(
+                        "Access to the settings file '{0}' was denied while reading it: {1}", configPath, ex.Message), ex);
                 }
                 finally
                 {
@@ -89,6 +108,9 @@
         }
         public static void Save()
         {
+            // Resolved before Config.xml is opened for writing: otherwise a first Save would
+            // truncate the file and then fail to load it back, losing the stored settings.
+            ApplicationConfig config = ApplicationConfig.Instance;
             FileStream fileStream = null;
             try
             {
@@ -96,7 +118,17 @@
                 // FileMode.Create truncates an existing Config.xml before the new content is
                 // written.
                 fileStream = new FileStream(configPath, FileMode.Create);
-                serializer.Serialize(fileStream, ApplicationConfig.Instance);
+                serializer.Serialize(fileStream, config);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(string.Format(
+                    "The settings could not be written to '{0}': {1}", configPath, ex.Message), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(string.Format(
+                    "Access to the settings file '{0}' was denied while saving it: {1}", configPath, ex.Message), ex);
             }
             finally
             {
